The per-frame update of the shard effects does more work than it needs to, and it does so even while no shard power is running. A particle system at the root of a spawned prefab is registered twice, so it is polled twice every frame. During the first moments of a level, inactive effects are also scanned a second time right after everything has been silenced. Please cut this redundant per-frame work. Effects must start, stop and fade exactly as today; the one acceptable visible difference is that each spawned system appears once in an effect's particle list.

Update runs every frame for as long as the component is enabled, and most of its cost falls on effects that are doing nothing. For an inactive effect it walks the whole particle list and reads isPlaying on each entry, so that a system started from somewhere else is stopped again. Each read crosses into the engine, so the number of entries and the number of passes over them are what I want to bring down.

The entry count is inflated at spawn time. ToggleEffect takes the ParticleSystem on the instantiated object, adds it, and then adds everything GetComponentsInChildren returns. That call also returns the component on the object itself, as the comment there already says, so a root system goes in twice. From then on every loop over that effect's particles handles the root twice, for the rest of the component's life.

The pass count is inflated at the start of a level. While Time.timeSinceLevelLoad is below 1.3f, a first loop stops and clears every playing system of every effect. The main loop then reaches the inactive branch in the same frame and asks the same systems again whether they are playing. Anything that was playing has just received Stop(true) and Clear(true), so a further Stop() on it achieves nothing.

Take a prefab with a system on its root and one on each of two children. Today the list receives root, root, child, child. With that effect inactive at 1.0 seconds into the level, the first loop reads isPlaying four times and the inactive branch four more, so eight reads in one frame. With the root listed once and the second scan skipped inside the window, the same frame makes three. At 2.0 seconds the window is over, and the count goes from four reads to three. A prefab with only a root system goes from two reads to one.

For the duplicate, I keep the explicit GetComponent add and skip the root when walking the children, by comparing pss[k] with ps. Dropping the first add and relying on GetComponentsInChildren alone would be shorter, but then the root's place at the front of the list, and its presence when the spawned object is inactive, would hang on how that call treats the object itself. With the comparison, the root still comes first and the children follow in the same order. If the object has no system of its own, ps is null, every child passes the check, and the list is what it is today.

For the second scan, I read the level time once into isLevelStart and let the inactive branch run only when it is false. I considered folding the silencing into the main loop to have a single pass, but the main loop also consults CombatManager and Hero, and I prefer every effect to be silenced before any of that runs, as now. I also leave the time check in place on every frame instead of latching it after the first 1.3 seconds: if this object were ever kept across level loads, a latch would miss the next level's window.

It is tempting to go further and stop polling inactive effects altogether once they have been stopped. That would change behaviour, because the poll is what catches a system started by other code, and it does so on whatever frame that happens. So after the window the poll stays on every frame, and its comment needs to say that the window itself is covered by the loop above.

The remaining waste is smaller: shardEffects[i].particles[j] goes through two list indexers for every access, and the loop conditions go through one each time they are checked. Holding the effect and its particle list in locals takes the outer lookup out of the inner loops. This is safe because the effect is a reference type; the existing assignment to shardEffects[i].isActive would not compile on a list element otherwise. Writes to remainingDuration and isActive through the local therefore land on the same object. The block that shuts an effect down runs rarely, so using the local there is about reading consistently, not about speed.

The stop rules keep their comparisons. With the time rule, a remainingDuration of 0.01 and a frame of 0.016 seconds gives about -0.006, which is below 0 and stops the effect both before and after. Callers do not have to change either: EffectManager calls ToggleEffect with true and with false, and an existing test looks up the ShardStamina effect and asserts isActive, neither of which depends on the number of particle entries. Any other code that counts or indexes particles still has to be checked, though I think that is unlikely.

A test should toggle an effect whose prefab has a root system and children, and assert that each system is in particles exactly once with the root first. A second case should use a prefab whose systems sit only on children. A third should start a system by hand on an inactive effect, once inside the first 1.3 seconds and once after, and check that the next Update stops it in both cases and that it is also cleared in the first.

@@ -43,20 +43,23 @@
 	{
 		// There are some ageless shard power which starts playing at 1 second - Counted as NOT working
 		// This will stop those effects and move them to zero
-		if(Time.timeSinceLevelLoad < 1.3f)
+		bool isLevelStart = Time.timeSinceLevelLoad < 1.3f;
+		if(isLevelStart)
 		{
 			// For roughly the first 1.3 seconds of a level, every playing particle is stopped and
 			// cleared each frame, even when its effect is active.
 			for(int i=0; i<shardEffects.Count; i++)
 			{
-				for(int j=0; j<shardEffects[i].particles.Count; j++)
-				{
-					if(shardEffects[i].particles[j].isPlaying)
+				List<ParticleSystem> startParticles = shardEffects[i].particles;
+				for(int j=0; j<startParticles.Count; j++)
+				{
+					ParticleSystem startParticle = startParticles[j];
+					if(startParticle.isPlaying)
 					{
 						// Stop(true) and Clear(true) also reach child systems, so nothing that is
 						// already emitted stays on screen.
-						shardEffects[i].particles[j].Stop(true);
-						shardEffects[i].particles[j].Clear(true);
+						startParticle.Stop(true);
+						startParticle.Clear(true);
 					}
 				}			
 			}				
@@ -65,23 +68,27 @@
 		// (* Loop Effects *)
 		for(int i=0; i<shardEffects.Count; i++)
 		{	
+			// Look the effect up once, this runs every frame
+			ShardEffect effect = shardEffects[i];
+			List<ParticleSystem> particles = effect.particles;
+
 			// Play?
-			if(shardEffects[i].isActive)
+			if(effect.isActive)
 			{
 				// Adjust bool per list to find out what to do if stamina or rage
-				shardEffects[i].remainingDuration -= Time.deltaTime;
+				effect.remainingDuration -= Time.deltaTime;
 				// Each branch overwrites stopIt, so only the rule chosen by dissableType is
 				// checked; remainingDuration still counts down for every type.
 				bool stopIt = false;
 
 				// Should base the visual effects on something else than the duration?
-				if(shardEffects[i].dissableType == StayBasedOn.STAY_BASED_ON_WRATH)
+				if(effect.dissableType == StayBasedOn.STAY_BASED_ON_WRATH)
 					// Stop if wrath is not active
 					stopIt = !Seltalio.data.CombatManager.IsWrathActive();
-				else if(shardEffects[i].dissableType == StayBasedOn.STAY_BASED_ON_TIME)
+				else if(effect.dissableType == StayBasedOn.STAY_BASED_ON_TIME)
 					// Remaining duration was more than 0?
-					stopIt = shardEffects[i].remainingDuration < 0;
-				else if(shardEffects[i].dissableType == StayBasedOn.STAY_BASED_ON_OVER_HEALTH)
+					stopIt = effect.remainingDuration < 0;
+				else if(effect.dissableType == StayBasedOn.STAY_BASED_ON_OVER_HEALTH)
 				{
 					// Just stop if we are not in combat (we have overheal and then left combat)
 					if(Seltalio.data.CombatManager.isInCombat)
@@ -95,47 +102,49 @@
 				if(stopIt)
 				{
 					// Remove non-particle effects
-					if(shardEffects[i].entireHeroEffect == EntireHeroEffect.PULSATING_GLOW)
+					if(effect.entireHeroEffect == EntireHeroEffect.PULSATING_GLOW)
 					{
 						// Setting the glow values to 100, 100, 100 here and to 0, 100, 100 in
 						// ToggleEffect is the only difference between turning the pulsating glow
 						// off and on.
-						GearHeatEffect.SetHeatEffectToMeshes(mainHero, shardEffects[i].entireHeroEffectColor, 100, 100, 100);
+						GearHeatEffect.SetHeatEffectToMeshes(mainHero, effect.entireHeroEffectColor, 100, 100, 100);
 					}
 
 					// Hide objects
-					for(int o=0; o<shardEffects[i].objects.Count; o++)
+					for(int o=0; o<effect.objects.Count; o++)
 					{
 						// This mirrors the SetActive(true) in ToggleEffect and hides the same
 						// objects.
-						shardEffects[i].objects[o].SetActive(false);
+						effect.objects[o].SetActive(false);
 					}
 
 					// Make sure particle stops
-					for(int p=0; p<shardEffects[i].particles.Count; p++)
+					for(int p=0; p<particles.Count; p++)
 					{
 						// Stop() without Clear lets particles that are already emitted fade out on
 						// their own.
-						shardEffects[i].particles[p].Stop();
+						particles[p].Stop();
 					}
 	
 					// Deactivate?
-					if(shardEffects[i].isActive)
+					if(effect.isActive)
 						DeactivateEffect(i);			
 					
 					// We are done..
-					shardEffects[i].isActive = false;
+					effect.isActive = false;
 				}
 			}
-			else
+			else if(!isLevelStart)
 			{
 				// Make sure particle stops
-				for(int p=0; p<shardEffects[i].particles.Count; p++)
+				for(int p=0; p<particles.Count; p++)
 				{
 					// Inactive effects are checked every frame, so a particle started from
-					// somewhere else is stopped again.
-					if(shardEffects[i].particles[p].isPlaying)
-						shardEffects[i].particles[p].Stop();
+					// somewhere else is stopped again. During the level start the loop above has
+					// already stopped everything.
+					ParticleSystem particle = particles[p];
+					if(particle.isPlaying)
+						particle.Stop();
 				}
 			}
 		}
@@ -178,9 +187,9 @@
 							}
 
 							#warning Flacky code, might not find the right particle (should be the first item in the list)
-							// A root ParticleSystem is added twice, because
 							// GetComponentsInChildren also returns the component on the object
-							// itself.
+							// itself, so the root is skipped in the loop below. Update polls every
+							// entry each frame and a second one would only repeat that work.
 							ParticleSystem ps = go.GetComponent<ParticleSystem>();
 							ParticleSystem[] pss = go.GetComponentsInChildren<ParticleSystem>();
 							if(ps != null)
@@ -189,7 +198,8 @@
 							{
 								for(int k=0; k<pss.Length; k++)
 								{
-									shardEffects[i].particles.Add(pss[k]);
+									if(pss[k] != ps)
+										shardEffects[i].particles.Add(pss[k]);
 								}
 							}
 						}
